In the file token migration, the loop over matching rows also assembles the SQL text, with the single-quote doubling spelled out separately for each string argument. Keep the loop about rows and tokens, and state the quoting rule once, so it cannot drift. The generated statements must stay identical.

Once the token is set on fileStoreView, the loop body turns to a different job. It serializes the entry, doubles the single quotes in the path, doubles them again in the serialized text, formats the template and only then hands the result to migrationBuilder.Sql. The same Replace call therefore appears twice on one long line, and the comment explaining it sits in the middle of row handling. Anyone who adjusts one argument has to remember that the other follows the same rule.

I want the loop to say only that a statement for this entry is added to the migration. Serializing, quoting and formatting belong together, because the serialized text exists solely to be placed in the statement, so I move all three into one private method and give the doubling its own one-line method. Extracting only the Replace call would remove the repetition but leave the SQL assembly in the loop. The template stays a parameter, so the method does not need to know which table it is writing for.

The output has to be the same text. A path such as $.actions[2].inputs."file".values[0] has no single quote, so it goes in unchanged both now and afterwards. A path with an input named driver's file gets driver''s file in both versions, and serialized text containing O'Neil gets O''Neil. The id is an int and is still passed bare. The serializer options are the same, and serialization still happens after the token is assigned, so the new token is in the written entry.

The new methods are private and static, and they run at the same point in the loop, so an exception from serializing or formatting surfaces where it does today. The moment at which the statement is added does not change either. A test should pin the full statement text for one path and one entry that each contain a single quote, plus one pair without any, and compare them with what the present lines produce.

@@ -158,14 +158,9 @@
                 }
 
                 fileStoreView.Token = token;
-                var updatedFileDataRow = JsonSerializer.Serialize(fileStoreView, JsonSerializerUtilities.DefaultOptions);
-                // Doubling single quotes keeps the path and the value inside their literals, so a
-                // Url containing O'Neil is written as O''Neil. The id is an int and goes in bare.
-                var updateQuery = string.Format(updateFileDataQuery, jsonPath.Replace("'", "''"), updatedFileDataRow.Replace("'", "''"), id);
-
                 // This only adds the statement to the migration's operations, and it is executed
                 // later along with them.
-                migrationBuilder.Sql(updateQuery);
+                migrationBuilder.Sql(BuildUpdateQuery(updateFileDataQuery, jsonPath, fileStoreView, id));
                 Log.Debug($"Updated {id}.");
             }
         }
@@ -177,6 +172,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills an update template with the path, the serialized entry and the row Id. The id is an
+    /// int and goes in bare, while the two strings go inside SQL literals.
+    /// </summary>
+    private static string BuildUpdateQuery(string updateFileDataQuery, string jsonPath, FileStoreView fileStoreView, int id)
+    {
+        var updatedFileDataRow = JsonSerializer.Serialize(fileStoreView, JsonSerializerUtilities.DefaultOptions);
+        return string.Format(updateFileDataQuery, DoubleSingleQuotes(jsonPath), DoubleSingleQuotes(updatedFileDataRow), id);
+    }
+
+    // Keeps a value inside its SQL literal, so O'Neil is written as O''Neil.
+    private static string DoubleSingleQuotes(string value) => value.Replace("'", "''");
+
     protected override void Down(MigrationBuilder migrationBuilder)
     {
     }
